The level UI script repeats itself in several small ways, which makes it easy to change one copy and miss the other. The left and right handlers copy the same speed assignment. The sleep handler writes the same two fields in both halves of its side flip. Show and hide pause differ only by a bool. The cooldown thresholds are bare numbers in the handlers. The rank sum repeats one long access six times. I want each of these written once. All button handler names, rank_4_ui and in-game behaviour must stay as they are.

This script sits behind the level's on-screen buttons, and most of its methods are one or two lines long. Even so, almost every pair of handlers is a copy of its neighbour with one value changed. RightButton_4 assigns moveSpeed_4_player to moveSpeedApply_4_player. LeftButton_4 assigns the same field multiplied by -1. StopButton_4 and StopQuitButton_4 each call SetActive on StopImage_4_ui, one with true and one with false. The clearest case is SleepButton_4. After resetting alpha_4_sleep, it checks whether sides_4_sleep is 1 and sets it to 0, or whether it is 0 and sets it to 1. Both branches then set rotateTime_4_sleep to 0, so a change to the reset has to be made twice.

The cooldowns also scatter their numbers. Start seeds both counters with 100. JumpButton_4 compares against 60 and SleepButton_4 compares against 120, and the comments above those checks repeat the numbers. Anyone tuning the feel of the buttons has to find three literals in three methods and keep the comments in step. Start also builds rank_4_ui by reading rankControl_4_ui.checkpoint_1 through checkpoint_6 in one very long line.

My plan is to give each repeated idea a single home without touching what any button does. The public handler names must stay. These are almost certainly wired to button events in the scene, so renaming or merging them would break that wiring. rank_4_ui also stays public and keeps its meaning, because another script reads it for display and increments it. The new helpers are private instance methods, so they add nothing to the public surface the scene can see.

For movement, a private ApplyMoveDirection_4 takes an int direction and writes moveSpeed_4_player times that direction into moveSpeedApply_4_player. RightButton_4 passes 1 and LeftButton_4 passes -1. The existing note about Player_4's FixedUpdate recomputing the speed each step sat only on the right handler, but it is really about the assignment. It moves with the assignment into the helper, where it now covers both directions. With a moveSpeed_4_player of 5, the right button gives 5 today and 5 * 1 = 5 after. The left button gives -5 in both cases. Multiplying by 1 is exact whether the speed field is an int or a float, so the right button's result does not change.

For the pause screen, a private SetStopImage_4(bool) does the SetActive call, and the two public handlers pass true and false. This saves little code. It does mean the pause image is toggled in one place, which matters if showing or hiding it later needs to do more than flip active state. I am leaving StopAgainButton_4 and StopGoButton_4 as they are. They load different scenes, and StopGoButton_4 clears bingTuGO after the load call, so wrapping LoadScene would only hide that difference.

For the sleep flip, I considered collapsing the two branches into a ternary that sets 0 when the side is 1 and 1 otherwise. That would change behaviour: any side value other than 0 or 1 is left alone today, but a ternary would force it to 1. Instead I keep the guard as "is 0 or is 1" and inside it assign 1 minus the current side, then zero rotateTime_4_sleep once. For side 1 this gives 0, and for side 0 it gives 1, the same as the two old branches. For something like side 2, neither the old chain nor the new guard matches, so the side stays 2. In all three cases alpha_4_sleep is still set to 0f and sleepButtonCD_4_ui is still reset to 0, because those lines sit outside the guard as before.

One assumption needs checking. sides_4_sleep is compared against integer literals, so it is probably an int, and then 1 minus it assigns back cleanly. If it turned out to be a byte or short, the subtraction would produce an int and fail to compile. That would show up at build time, not as a silent change. Inside the sleep handler I also take sleepControl_4_ui into a local so the six field accesses read more easily. It is the same object, so nothing else changes.

For the cooldowns I add three private constants beside the counter fields. One is the starting value (100), one the jump threshold (60) and one the sleep threshold (120). Start uses the starting value, and the handlers compare against their thresholds. I update the two comments that mention 60 and 120 so they name the constant and still give the number. I considered a helper that checks the cooldown and resets it in one call, and decided against it. The sleep check is "counter at least 120 and isrunning_3_box", and it short-circuits on the counter first, so boxControl_4_ui is not read while the cooldown is still running. A helper taking the box flag as an argument would evaluate that flag on every press and change that order. Keeping the comparison inline with a named constant preserves the short-circuit exactly.

The rank sum stays a left-to-right sum of checkpoint_1 through checkpoint_6 in the same order, read through a local alias of rankControl_4_ui and split over two lines. The value stored in rank_4_ui at the end of Start is identical. That matters because the other script shows that number and then increments it.

To test this, I would check each button against its old effect. Right and left should give positive and negative moveSpeed_4_player. Jump should apply force only when the counter is at least 60 and then zero it. On the 60th step after a jump it fires, and on the 59th it does not. Sleep with sides 0, 1 and an out-of-range value should give 1, 0 and unchanged, with rotateTime_4_sleep zeroed only in the first two cases. Sleep should do nothing at all when the counter is below 120 or isrunning_3_box is false. Stop and stop-quit should toggle the pause image. rank_4_ui after Start should equal the checkpoint sum.

The header comment at the top of the file still describes the script accurately. The move handlers still write the player's speed directly, only through a shared helper, and the other handlers keep the roles it lists. So it needs no change.

@@ -26,6 +26,12 @@
     int jumpButtonCD_4_ui;
     //睡眠间隔
     int sleepButtonCD_4_ui;
+    //按钮间隔的初始值
+    const int buttonCDStart_4_ui = 100;
+    //跳跃所需间隔
+    const int jumpButtonCDSteps_4_ui = 60;
+    //睡眠所需间隔
+    const int sleepButtonCDSteps_4_ui = 120;
     //角色管理
     public int rank_4_ui;
     GameObject playerManager_4_ui;
@@ -42,8 +48,8 @@
     void Start()
     {
         //场景初始化开始 场景应用
-        jumpButtonCD_4_ui = 100;
-        sleepButtonCD_4_ui = 100;
+        jumpButtonCD_4_ui = buttonCDStart_4_ui;
+        sleepButtonCD_4_ui = buttonCDStart_4_ui;
         //获取角色的组件
         moveControl_4_ui = player_4_ui.gameObject.GetComponent<Player_4>();
         //获取睡眠的组件
@@ -55,7 +61,9 @@
         //获取PlayerData编写的脚本
         rankControl_4_ui = playerManager_4_ui.gameObject.GetComponent<Date_0>();
         //在PlayerData文件中查找排名
-        rank_4_ui = rankControl_4_ui.checkpoint_1 + rankControl_4_ui.checkpoint_2 + rankControl_4_ui.checkpoint_3 + rankControl_4_ui.checkpoint_4 + rankControl_4_ui.checkpoint_5 + rankControl_4_ui.checkpoint_6;
+        Date_0 date_4_ui = rankControl_4_ui;
+        rank_4_ui = date_4_ui.checkpoint_1 + date_4_ui.checkpoint_2 + date_4_ui.checkpoint_3
+            + date_4_ui.checkpoint_4 + date_4_ui.checkpoint_5 + date_4_ui.checkpoint_6;
         //场景初始化结束
     }
 
@@ -68,21 +76,26 @@
     //右侧按钮被按下时
     public void RightButton_4()
     {
-        // Player_4's FixedUpdate recomputes this speed from its own button states every step, so
-        // this write lasts only until then.
-        moveControl_4_ui.moveSpeedApply_4_player = moveControl_4_ui.moveSpeed_4_player;
+        ApplyMoveDirection_4(1);
     }
     public void LeftButton_4()
     {
-        moveControl_4_ui.moveSpeedApply_4_player = moveControl_4_ui.moveSpeed_4_player * -1;
+        ApplyMoveDirection_4(-1);
+    }
+    //按方向写入角色速度
+    void ApplyMoveDirection_4(int direction_4_ui)
+    {
+        // Player_4's FixedUpdate recomputes this speed from its own button states every step, so
+        // this write lasts only until then.
+        moveControl_4_ui.moveSpeedApply_4_player = moveControl_4_ui.moveSpeed_4_player * direction_4_ui;
     }
     //跳跃按钮被按下时
     public void JumpButton_4()
     {
-        if (jumpButtonCD_4_ui >= 60)
+        if (jumpButtonCD_4_ui >= jumpButtonCDSteps_4_ui)
         {
             // The force uses this UI object's up axis, not the player's, and is applied only after
-            // at least 60 steps since the last jump.
+            // at least jumpButtonCDSteps_4_ui (60) steps since the last jump.
             player_4_ui.GetComponent<Rigidbody2D>().AddForce(transform.up * jumpForce_4_ui);
             jumpButtonCD_4_ui = 0;
         }
@@ -90,23 +103,20 @@
     //睡眠按钮被按下时
     public void SleepButton_4()
     {
-        // Sleep needs 120 steps since the last use and the box flag from Box_4 to be true.
-        if (sleepButtonCD_4_ui >= 120 && boxControl_4_ui.isrunning_3_box)
+        // Sleep needs sleepButtonCDSteps_4_ui (120) steps since the last use and the box flag from
+        // Box_4 to be true.
+        if (sleepButtonCD_4_ui >= sleepButtonCDSteps_4_ui && boxControl_4_ui.isrunning_3_box)
         {
-            sleepControl_4_ui.alpha_4_sleep = 0f;
+            Sleep_4 sleep_4_ui = sleepControl_4_ui;
+            sleep_4_ui.alpha_4_sleep = 0f;
             //睡眠候有渲染
-            if (sleepControl_4_ui.sides_4_sleep == 1)
+            if (sleep_4_ui.sides_4_sleep == 0 || sleep_4_ui.sides_4_sleep == 1)
             {
-                // Flipping the side and zeroing the timer restarts Sleep_4's effect window toward
-                // the other side; its alpha was just reset to 0 so the overlay fades in from
-                // clear.
-                sleepControl_4_ui.sides_4_sleep = 0;
-                sleepControl_4_ui.rotateTime_4_sleep = 0;
-            }
-            else if (sleepControl_4_ui.sides_4_sleep == 0)
-            {
-                sleepControl_4_ui.sides_4_sleep = 1;
-                sleepControl_4_ui.rotateTime_4_sleep = 0;
+                // Flipping the side (0 <-> 1) and zeroing the timer restarts Sleep_4's effect
+                // window toward the other side; its alpha was just reset to 0 so the overlay fades
+                // in from clear. Any other side value is left as it is.
+                sleep_4_ui.sides_4_sleep = 1 - sleep_4_ui.sides_4_sleep;
+                sleep_4_ui.rotateTime_4_sleep = 0;
             }
             sleepButtonCD_4_ui = 0;
         }
@@ -114,11 +124,16 @@
     //UI界面启动暂停
     public void StopButton_4()
     {
-        StopImage_4_ui.gameObject.SetActive(true);
+        SetStopImage_4(true);
     }
     public void StopQuitButton_4()
     {
-        StopImage_4_ui.gameObject.SetActive(false);
+        SetStopImage_4(false);
+    }
+    //显示或隐藏暂停界面
+    void SetStopImage_4(bool show_4_ui)
+    {
+        StopImage_4_ui.gameObject.SetActive(show_4_ui);
     }
     //重新开始当前场景
     public void StopAgainButton_4()
